When a file is described for an RPC transfer and its MIME type cannot be guessed from the name, for example an unknown or missing extension, the description ends up with an empty MIME type. Every consumer then has to notice the empty string and substitute something sensible itself. Callers should be able to name a fallback MIME type, such as a generic binary type, when they describe a file, and to ask an existing description for its type with a fallback. Callers that don't ask for a fallback must see exactly what they see today.

Today the File-based constructor with four arguments validates the file with OutgoingFile.validateFile. It replaces a null fileName with file.getName(), and a null mimeType with URLConnection.guessContentTypeFromName(fileName). Then it passes everything to init, which runs StringUtils.trimToEmpty over the three strings. As the comment above that constructor says, when the guess finds nothing, the null result is stored as "". A file called "report.xyz" with 10 bytes therefore becomes a FileInfo with fileName "report.xyz", mimeType "" and fileSize 10. A file with no extension at all gets the same empty type.

The empty type then travels across the RPC boundary, since mimeType is an RpcValue field. Anyone downloading, displaying or forwarding the file has to treat "" as "unknown" and pick a default. The same problem appears with objects from the deprecated four-value constructor, which never guesses anything, and with the no-argument constructor, which leaves all three strings empty. The class is the natural place to settle the type, because it already owns the guessing. Callers that build one through RpcFileRegistry's four-argument File call or through RpcFile's single-argument call have no hook today to say what they want instead of "".

The obvious shortcut would be to make the guess fall back to "application/octet-stream" unconditionally. That would change what every existing caller gets. RpcFileRegistry and RpcFile both construct through the File constructors, and anything downstream that checks for an empty type would suddenly see a real one. Since the value is also sent over the wire and compared in equals and hashCode, a silent change of default is not acceptable. So the fallback has to be opt-in and supplied per call, and the existing constructors keep their exact result.

I make the four-argument File constructor delegate to a new five-argument one, passing null as the fallback. The five-argument constructor holds the body that used to live in the four-argument one: validation, name resolution and guessing are unchanged. The only difference is that the resolved mimeType goes through a small private static helper, applyFallbackMimeType, before reaching init. The helper returns the fallback only when the resolved type is blank according to StringUtils.isBlank and the fallback itself is not blank. Otherwise it returns the type untouched, and init trims it as before. With a null fallback the helper is therefore the identity, so the four-argument path stores exactly what it stored before.

Delegating from the old constructor to the new one, rather than copying its body, keeps a single place where validation and guessing happen. That matters because OutgoingFile.validateFile is the gate for real files and must not be skipped on any path. The chaining also keeps the order the same: validation first, then the name, then the guess, then init with file.length().

For the common case of describing a file only by itself, I add a two-argument File constructor taking just the fallback. It chains to the five-argument one with null description, name and type. I checked for overload clashes. The existing single-argument call stays single-argument. The existing this(file, null, null, null) can only bind to the File four-argument constructor, because the deprecated one needs a long for its last parameter and null cannot convert to long. No existing constructor takes a File and a single string, so the new one creates no ambiguity. The copy constructor takes a FileInfo, not a File, so it is unaffected as well.

I also add a public constant BINARY_MIME_TYPE holding "application/octet-stream". Callers who just want the generic binary type can then pass it without repeating the literal. It is a const, so it is static and not an RpcValue field. It therefore does not join the transported fields or the equals and hashCode comparisons.

The second half of the need concerns descriptions that already exist: the deprecated constructor's results, the default-constructed ones, and probably ones received over RPC with an empty type. For these I add getMimeTypeOrDefault(fallbackMimeType). It runs the stored mimeType through the same helper and returns the result through trimToEmpty. I deliberately do not overload getMimeType itself with a parameter. The RPC layer works with annotated fields, but a getter-shaped overload could still confuse anything that looks up accessors by name, and a distinct name says clearly what it does. getMimeType stays as it is and keeps returning the stored value.

The edge cases follow from using isBlank on both sides. A type the caller passes explicitly as "" or "   " counts as unusable when a fallback is given, so the fallback wins. Without a fallback it stays as before and is trimmed to "". A null, empty or blank fallback never replaces anything, so passing null through the new overloads is the same as using the old ones. A fallback with outer whitespace, like " application/pdf ", is stored trimmed because it still passes through init. In getMimeTypeOrDefault the final trimToEmpty gives the same result. A fallback never overrides a type that was guessed or given successfully. A file named "a.txt" still gets the type guessed from its extension, whatever fallback is supplied.

Some worked values. A 10-byte "report.xyz" through new FileInfo(file) still gives mimeType "" and equals any other such description. Through new FileInfo(file, FileInfo.BINARY_MIME_TYPE) it gives mimeType "application/octet-stream", fileName "report.xyz" and fileSize 10. The deprecated new FileInfo("d", "x.bin", "", 5) still stores mimeType "". Its getMimeType() still returns "", while getMimeTypeOrDefault(" application/pdf ") returns "application/pdf" and the object itself is unchanged.

Nothing about the stored or transported form changes. The fallback is not kept as a field. It only decides which string ends up in mimeType, which is exactly the field that already travels. equals, hashCode, toString and the copy constructor need no change. Two descriptions built with and without a fallback for an unknown-extension file differ in mimeType and therefore compare unequal, which is correct because they describe the type differently.

Comments need mending in three places. The header says the File constructors fill in a missing MIME type guessed from the name; it now has to mention the optional fallback. The comment on the four-argument constructor still describes the "" outcome correctly, so I keep it and point to the fallback overload. The new constructor, the new accessor and the helper each get a short comment in the same style, stating when the fallback applies. The init comment stays true, since every value still passes through trimToEmpty.

A test should check several things. The four-argument and single-argument File constructors still store "" for an unknown extension. The two-argument and five-argument ones store the trimmed fallback in that case and the guessed type for a known extension. A blank fallback behaves like no fallback. An explicit blank mimeType is replaced when a fallback is given. getMimeTypeOrDefault leaves the object and getMimeType untouched.

Validation should also be tested: an invalid file must still be rejected by OutgoingFile.validateFile through every new overload, before any name or type is resolved.

@@ -2,7 +2,8 @@
  * Holds the description, file name, MIME type and size that describe a file for an RPC transfer,
  * with each field marked for RPC value transport. The File-based constructors pass the file to
  * OutgoingFile.validateFile first, then fill in a missing name from the file and a missing MIME
- * type guessed from that name. They then hand everything to init, which stores the strings trimmed
+ * type guessed from that name. When the caller supplies a fallback MIME type, it is used if neither
+ * the given nor the guessed type is usable. They then hand everything to init, which stores the strings trimmed
  * and turns null into empty. The copy constructor copies fields unchanged, and equals and hashCode
  * both compare all four fields.
  */
@@ -20,6 +21,10 @@
 	public class FileInfo : global::java.lang.Object
 	{
 
+		// Generic type for arbitrary binary content, meant to be passed as a fallback MIME type
+		// when nothing better can be guessed from the file name.
+		public const string BINARY_MIME_TYPE = "application/octet-stream";
+
 		[RpcValue(new object[] {(byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
 		private string description = "";
 
@@ -45,7 +50,15 @@
 		// A null fileName becomes file.getName(), but an empty or blank one is kept and trimmed to
 		// "". The MIME type is guessed from the resolved name, so a name ending in ".txt" gives
 		// its type from that extension; if no guess is found, the null result is stored as "".
-		public FileInfo(File file, string description, string fileName, string mimeType)
+		// Use the overload taking a fallback MIME type to store something other than "" then.
+		public FileInfo(File file, string description, string fileName, string mimeType) : this(file, description, fileName, mimeType, null)
+		{
+		}
+
+		// Same as above, but when neither the given nor the guessed MIME type is usable (null,
+		// empty or blank), fallbackMimeType is stored instead, trimmed. A null or blank fallback
+		// keeps the plain behaviour and stores "".
+		public FileInfo(File file, string description, string fileName, string mimeType, string fallbackMimeType)
 		{
 			OutgoingFile.validateFile(file);
 
@@ -57,7 +70,7 @@
 			{
 				mimeType = URLConnection.guessContentTypeFromName(fileName);
 			}
-			init(description, fileName, mimeType, file.length());
+			init(description, fileName, applyFallbackMimeType(mimeType, fallbackMimeType), file.length());
 		}
 
 		public virtual string getDescription()
@@ -70,7 +83,20 @@
 			return mimeType;
 		}
 
+		// Returns the stored MIME type, or fallbackMimeType (trimmed, null becoming "") when the
+		// stored one is empty, e.g. for objects built without a file. The object is not changed.
+		public virtual string getMimeTypeOrDefault(string fallbackMimeType)
+		{
+			return StringUtils.trimToEmpty(applyFallbackMimeType(mimeType, fallbackMimeType));
+		}
+
 		public FileInfo(File file) : this(file, null, null, null)
+		{
+		}
+
+		// Describes the file by its own name and size, storing fallbackMimeType when no MIME type
+		// can be guessed from the name.
+		public FileInfo(File file, string fallbackMimeType) : this(file, null, null, null, fallbackMimeType)
 		{
 		}
 
@@ -91,6 +117,17 @@
 			this.fileName = StringUtils.trimToEmpty(fileName);
 			this.mimeType = StringUtils.trimToEmpty(mimeType);
 			this.fileSize = fileSize;
+		}
+
+		// Picks fallbackMimeType when mimeType is null, empty or blank and the fallback itself
+		// holds something; otherwise mimeType is returned untouched so init trims it as before.
+		private static string applyFallbackMimeType(string mimeType, string fallbackMimeType)
+		{
+			if (StringUtils.isBlank(mimeType) && !StringUtils.isBlank(fallbackMimeType))
+			{
+				return fallbackMimeType;
+			}
+			return mimeType;
 		}
 
 		// Leaves the field initializers in place: three empty strings and size 0.
